Saving settings throws away everything in the file that is not a setting. Load a hand-commented file, change one value, save it, and the comments, blank lines and half-written lines are gone, so users lose their own notes. Loading and then saving should keep those lines where they were, in plain and encrypted files alike, with new settings going at the end. Code that stores a setting should also be able to supply an explanatory comment, written above it unless a comment already stands there. Setting order, the file format and existing calls must stay as they are.

The loss comes from what the loader remembers. A blank line hits a bare continue, a line whose first character is ';' hits another, and a line where delimiter is zero or negative hits a third. Only the remaining lines reach mProperties, which is a map of keys to values. By the time SaveToFile runs, the object no longer knows that anything else was in the file.

SaveToFile then opens the target with FileMode.Create, which truncates it, and walks mProperties to write one key=value line per entry. If the target is the file that was loaded, the user's notes are destroyed for good. The existing comment there even states that comment and skipped lines are not written back, so this is a known gap, and a settings file that accepts comments ought not to eat them.

A concrete case: a file holds "; serial port", "Port=COM3", an empty line and "Speed=9600". The program loads it, calls AddString("Speed", "19200") and saves without an encryptor. Under the present lines the result is "Port=COM3" and "Speed=19200", nothing more. With the new lines the result has all four lines in their original places, and only the Speed line differs.

To get there I keep a second structure beside the map: mFileLines, an ordered list of FileLine entries. An entry is either a key, whose value is looked up in mProperties at save time, or a piece of text to be written back word for word. Storing the key rather than the finished line means a later change of value needs no bookkeeping in the list, and the map remains the only place where values live.

The alternative is to reread the target file during the save and merge the values into it. I reject that. The target may not be the file that was loaded, it may be encrypted while SaveToFile only receives an Encryptor, and it may not exist. Another option is to put comments into mProperties under invented keys, but then they would turn up among the settings for anyone who enumerates or looks up the map. A separate list avoids both problems.

The list has to hold every key, or a setting would silently vanish from the saved file. So AddString becomes the single place where a key is registered: it checks ContainsKey, stores the value, and appends a key entry only when the key is new. The loader goes through the same method instead of writing to the map directly. A null key still fails with an ArgumentNullException, because ContainsKey rejects it just as the indexer does.

Order deserves care, since saved files should not be reshuffled. For a fresh object, settings go out in the order they are first added, which is also what a Dictionary gives in practice when nothing is removed one by one. A repeated key in a file, say "Port=COM3" followed later by "Port=COM4", still ends with COM4 as its value, and it is written once, at the place of the first occurrence. Writing both would change what the save produces for no benefit.

Lines without a usable '=' are the debatable group. "Port COM3" is probably a typing mistake, and dropping it hides the mistake from the person who made it. Keeping it is harmless, because the loader ignores it again next time. So I treat it exactly like a comment: it is remembered as text and never becomes a setting.

For encrypted files the text is recorded after decryption, at the point where the ';' check already runs, so what I hold is the readable line. On saving, every line goes through the same isDecrypt branch, which puts the random padding in front and encrypts the result. A blank line therefore becomes an encrypted line holding only padding. Reading it back leaves an empty string, which has no '=' and is passed over as before, so the format needs no new rule.

Clearing must happen together. The loader empties mProperties when a new file is read, and mFileLines has to be emptied at the same moment; otherwise a second load would leave key entries pointing at values that no longer exist, and the save would fail on the lookup. Both clears sit side by side, so the two structures cannot drift apart there.

The other half of the need is that a program creating its own settings has no way to explain them. I add an AddString overload taking a comment. The two-argument form passes null and so behaves as today for the callers that store plain pairs and read them back with the typed getters. Comment text with line breaks is split so that each piece gets its own ';', since an unmarked second line containing '=' would otherwise be read as a setting.

A comment supplied by code must not pile up. A program would probably make the same call at every start, after loading the file it saved last time. PlaceComment therefore looks at the line directly above the key and does nothing if that is already a comment. AddString("Port", "COM3", "Serial port") on an empty object yields "; Serial port" and "Port=COM3"; loading that and making the same call again leaves exactly those two lines.

I considered supplying the comment only when the key is new, which is simpler. But files saved so far have already lost their comments while keeping their keys, so they would never receive an explanation. Checking the line above covers them too, and it still respects wording that a user has written there. The price is that a comment deliberately deleted by a user returns when the program supplies it again, which seems acceptable.

Tests should pin the four-line example in plain form and through an encryptor and decryptor pair, checking line order as well as values. They should also cover a malformed line surviving, a repeated key being written once with its last value, a second load leaving nothing of the first file, and a new key landing after the existing lines. For comments, the cases are a multi-line text, the repeated call that adds nothing, and an existing user comment that stays untouched.

@@ -4,6 +4,8 @@
  * TRASH_HEADER random characters in front of each line before encrypting, and LoadFromFile strips
  * the same count after decrypting, so the two must be used as a pair. Typed getters read the
  * in-memory map and fall back to 0, false or the key itself when a key is missing.
+ * Comments, blank lines and lines that are no settings are remembered in file order, so loading a
+ * file and saving it again keeps them in place.
  */
 using NLog;
 using System;
@@ -23,7 +25,38 @@
         /// </summary>
         private const int TRASH_HEADER = 15;
 
+        private static readonly String[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// One line of the settings file: either the place of a setting or text that is written
+        /// back word for word.
+        /// </summary>
+        private class FileLine
+        {
+            /// <summary>
+            /// The key of the setting if IsKey is true, otherwise the whole (decrypted) line.
+            /// </summary>
+            public readonly String Text;
+            public readonly bool IsKey;
+
+            public FileLine(String text, bool isKey)
+            {
+                Text = text;
+                IsKey = isKey;
+            }
+
+            public bool IsComment
+            {
+                get { return !IsKey && Text.IndexOf(COMMENT_CHAR) == 0; }
+            }
+        }
+
         private IDictionary<String, String> mProperties = new Dictionary<String, String>();
+        /// <summary>
+        /// The lines to save, in order. Every key of mProperties has exactly one entry here; the
+        /// values are kept in mProperties only.
+        /// </summary>
+        private List<FileLine> mFileLines = new List<FileLine>();
         private ILogger mLogger = ESLog.GetLogger("SYSTEM");
 
         public ConfigUtil()
@@ -55,12 +88,14 @@
                 {
                     mProperties.Clear();
                 }
+                mFileLines.Clear();
 
                 while (!sr.EndOfStream)
                 {
                     line = sr.ReadLine();
                     if (StringUtil.IsStrNull(line))
                     {
+                        mFileLines.Add(new FileLine(line, false));
                         continue;
                     }
                     if (isDecrypt)
@@ -76,16 +111,19 @@
                     // The ';' comment check runs on the decrypted text.
                     if (line.IndexOf(COMMENT_CHAR) == 0)
                     {
+                        mFileLines.Add(new FileLine(line, false));
                         continue; // comment row
                     }
 
                     delimiter = line.IndexOf(SPLIT_ITEM_CHAR);
-                    // Skips lines with no '=' and lines that start with it, which would give an
-                    // empty key. The split is at the first '=', so values may contain more: " url
-                    // = a=b " gives key "url" and value "a=b". A repeated key overwrites the
-                    // earlier value.
+                    // Lines with no '=' and lines that start with it, which would give an empty
+                    // key, are no settings and are only kept for saving. The split is at the
+                    // first '=', so values may contain more: " url = a=b " gives key "url" and
+                    // value "a=b". A repeated key overwrites the earlier value and keeps the
+                    // earlier place.
                     if (delimiter <= 0)
                     {
+                        mFileLines.Add(new FileLine(line, false));
                         continue;
                     }
                     key = line.Substring(0, delimiter);
@@ -93,7 +131,7 @@
                     delimiter++;
                     value = line.Substring(delimiter);
                     value = value.Trim();
-                    mProperties[key] = value;
+                    AddString(key, value);
                 }
             }
             catch (Exception)
@@ -112,16 +150,21 @@
             bool isDecrypt = encryptor != null;
             try
             {
-                // FileMode.Create truncates any existing file; comment and skipped lines read at
-                // load time are not written back, and I/O errors reach the caller because there is
-                // no catch.
+                // FileMode.Create truncates any existing file, and I/O errors reach the caller
+                // because there is no catch.
                 sw = new StreamWriter(new FileStream(filename, FileMode.Create));
-                IEnumerator<KeyValuePair<String, String>> enu = mProperties.GetEnumerator();
                 // One Random instance serves every line, so each line gets its own padding.
                 Random rnd = new Random();
-                while (enu.MoveNext())
-                {
-                    String line = enu.Current.Key + SPLIT_ITEM_CHAR + enu.Current.Value;
+                // Comments and other lines that are no settings go out word for word in their
+                // place. They are padded and encrypted like settings, so loading treats every
+                // line of an encrypted file the same way.
+                foreach (FileLine item in mFileLines)
+                {
+                    String line = item.Text;
+                    if (item.IsKey)
+                    {
+                        line = item.Text + SPLIT_ITEM_CHAR + mProperties[item.Text];
+                    }
                     if (isDecrypt)
                     {
                         line = encryptor.EncryptString(StringUtil.GetFixRandomStr(TRASH_HEADER, rnd) + line);
@@ -188,7 +231,48 @@
 
         public void AddString(String inKey, String inValue)
         {
+            AddString(inKey, inValue, null);
+        }
+
+        /// <summary>
+        /// Sets a value and supplies a comment that SaveToFile writes above the setting.
+        /// </summary>
+        /// <param name="inKey">Key of the setting; a new key is saved after all existing lines.</param>
+        /// <param name="inValue">Value of the setting.</param>
+        /// <param name="inComment">
+        /// Comment text without the leading ';'. It may have several lines. It is ignored when it
+        /// is empty or when a comment already stands directly above the setting.
+        /// </param>
+        public void AddString(String inKey, String inValue, String inComment)
+        {
+            bool isNewKey = !mProperties.ContainsKey(inKey);
             mProperties[inKey] = inValue;
+            if (isNewKey)
+            {
+                mFileLines.Add(new FileLine(inKey, true));
+            }
+            if (!StringUtil.IsStrNull(inComment))
+            {
+                PlaceComment(inKey, inComment);
+            }
+        }
+
+        private void PlaceComment(String inKey, String inComment)
+        {
+            int index = mFileLines.FindIndex(item => item.IsKey && item.Text == inKey);
+            // An existing comment wins: it may be the user's own wording, and a program that
+            // supplies the same comment at every start must not pile up copies.
+            if (index > 0 && mFileLines[index - 1].IsComment)
+            {
+                return;
+            }
+            // Each line needs its own ';', otherwise a later line with '=' would load as a
+            // setting.
+            foreach (String text in inComment.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                mFileLines.Insert(index, new FileLine(COMMENT_CHAR + " " + text, false));
+                index++;
+            }
         }
 
         public bool GetBool(String inKey)
